The repair settings group holds nine separate values, and nothing says what they add up to. A tree header or inspector that wants to show the configured repair has to know by itself that the weld options mean nothing while welding is off. It must also notice that "only within scene node" and "only between scene nodes" contradict each other when both are on. The group should offer a short readable description of the repair it will perform, report whether any repair is active, flag that contradiction, and notify listeners when any of these answers changes. Existing values and their notifications must stay as they are.

Each value setter in this group does two things: it stores the value in its backing field and raises `OnPropertyChanged` under the property's own name. That suits a control bound to one option. It gives nothing to a consumer interested in the group as a whole, because no member combines the nine values.

The values are not independent, though. `UseTJunctionRemover` and `UseWelding` are switches, while `TJuncDist`, `WeldDist` and the four `WeldOnly...` flags only refine one of those two steps. Elsewhere in the program the UI item for `WeldOnlyWithinSceneNode` already returns `Parent.UseWelding` from one of its members, and the T-junction item passes its own visibility on to `TJuncDistUI`. The dependency is therefore known to the program, but it lives in individual items and cannot be asked of the group.

The second gap is the pair `WeldOnlyWithinSceneNode` and `WeldOnlyBetweenSceneNodes`. Going by their names, the first allows a weld only inside one scene node and the second only across two. No pair of vertices satisfies both, so turning both on while welding is enabled probably leaves the welder with nothing to join. Each setter accepts its value without looking at the other, and nothing reports the combination.

I want three read-only answers on the group: `HasActiveRepairStep`, `HasWeldScopeConflict` and `RepairSummary`. The first two are plain conditions that code can branch on, and the third is text for a header or tooltip. Keeping the conflict as its own boolean means a caller that wants to show a warning does not have to search the summary string.

An obvious alternative is to make the two scene node flags exclusive, so that setting one clears the other. I reject that because it changes what a caller gets back after a write. The items write through `Parent.WeldOnlyBetweenSceneNodes = value`, and stored settings may already contain both flags, so silently dropping one would alter a user's configuration. Reporting the contradiction leaves the decision with the user.

The answers are computed from the backing fields each time they are read. They do not consult the UI items, which matters during construction: the constructor creates the items and seeds the values one after another, so a setter can run before later items exist. Reading only fields makes every intermediate state safe. It also means that a copied group needs no extra copying for correct answers, since they follow from the nine values.

Notification needs more care than the getters. All nine values can influence the summary, so all nine setters have to take part, and each calls `AnnounceRepairState` after its existing notification. Raising all three derived names on every write would be simpler, but it would tell listeners to refresh when nothing they display has moved. I therefore keep the last announced value of each answer and raise its name only when the current answer differs. The existing notification stays unconditional and comes first, so present listeners receive what they receive today, plus the new names when those apply.

Take a group with both switches off and `WeldDist` at 0.05, and set `WeldDist` to 0.1. The present setter stores 0.1 and raises `WeldDist`, and nothing indicates that the value has no effect for now. With the new behaviour the same write still stores 0.1 and raises `WeldDist`. `RepairSummary` reads "No repair" before and after, so no derived notification follows.

Now take `UseWelding` on, `WeldDist` at 0.05, `ProgressivePasses` at 3, `WeldOnlyWithinSceneNode` on, and the T-junction remover and the other two filters off. Setting `WeldOnlyBetweenSceneNodes` from false to true today raises just that name. Afterwards it raises that name, then `HasWeldScopeConflict`, then `RepairSummary`. The summary goes from "Welding: 0.05 (only same scene node); Passes: 3" to "Welding: 0.05 (only same scene node, different scene nodes) [conflicting scene node limits]; Passes: 3". `HasActiveRepairStep` was already true and stays silent.

The summary leaves out whatever belongs to a disabled step, since listing a weld distance while welding is off would recreate the confusion I want to remove. `ProgressivePasses` is not tied by its name to either step, so I include it whenever at least one step is on. A conflict also requires `UseWelding`, because two contradictory filters do no harm while welding is off; switching welding back on then brings the conflict up immediately.

Distances are formatted with the invariant culture. The filter list uses commas as separators, and a decimal comma next to them would be hard to read. I use the default float format instead of a fixed number of decimals, because a very small tolerance must not be displayed as zero. A value such as 0.00001 appears in exponent form, which is less pretty but correct.

A listener may write another option while it handles a derived notification. For that reason `AnnounceRepairState` records each new answer before raising its name, and evaluates the next answer only when it reaches it. A nested write then announces its own result, and the outer call continues against current values without repeating it. The cost is one short string built per write, plus one per read of the summary. That is acceptable for nine options, although a panel that redraws constantly could hold the text until the notification arrives.

Three additional public properties could matter if some code enumerates the properties of this class in order to save it. The class has its own JSON saving code, so that is probably not the case, but it should be checked. The new properties have no setter, so they cannot become a second way to change the configuration. The file's introductory comment and the comment on the setter pattern both describe only one notification per write, so they need to mention the derived ones.

Tests should pin the summary text for both steps off, each step alone, both together, and welding with no filter and with several. They should check that the conflict needs all three flags, and that turning `UseWelding` off clears it while leaving both filter values untouched. A recorded sequence of notifications should confirm that the option's own name comes first, that it is still raised when the same value is assigned again, and that derived names appear only when their answer differs. One case should run under a culture with a decimal comma and still expect "0.05".

@@ -4,8 +4,13 @@
  * notification under that property's name. The constructor creates each UI item, points it back at
  * this group, seeds the value from the item's DefaultValue and appends the item to Items. Whether
  * the group shows is derived from the visibility of those nine items.
+ * The group also describes what the nine values amount to together: whether any repair step is on,
+ * whether the weld limits contradict each other, and a one-line summary. Those answers are derived
+ * from the values and get a notification of their own when they change.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace RenneDex
@@ -74,7 +79,8 @@
 
 		/// <summary>
 		/// Each value property follows the same pattern: store, then notify with a string that must
-		/// equal the property name for bindings to match it.
+		/// equal the property name for bindings to match it. AnnounceRepairState then notifies for
+		/// any derived property whose answer the new value has changed.
 		/// </summary>
 		public bool UseTJunctionRemover
 		{
@@ -86,6 +92,7 @@
 			{
 				_UseTJunctionRemover = value;
 				OnPropertyChanged("UseTJunctionRemover");
+				AnnounceRepairState();
 			}
 		}
 		/// <summary>
@@ -104,6 +111,7 @@
 			{
 				_TJuncDist = value;
 				OnPropertyChanged("TJuncDist");
+				AnnounceRepairState();
 			}
 		}
 		public PelretorTJuncDistEx TJuncDistUI { get; set; }
@@ -118,6 +126,7 @@
 			{
 				_UseWelding = value;
 				OnPropertyChanged("UseWelding");
+				AnnounceRepairState();
 			}
 		}
 		public PelretorUseWeldingEx UseWeldingUI { get; set; }
@@ -132,6 +141,7 @@
 			{
 				_WeldOnlyBorderVertices = value;
 				OnPropertyChanged("WeldOnlyBorderVertices");
+				AnnounceRepairState();
 			}
 		}
 		public PelretorWeldOnlyBorderVerticesEx WeldOnlyBorderVerticesUI { get; set; }
@@ -146,6 +156,7 @@
 			{
 				_WeldOnlyWithinMaterial = value;
 				OnPropertyChanged("WeldOnlyWithinMaterial");
+				AnnounceRepairState();
 			}
 		}
 		public PelretorWeldOnlyWithinMaterialEx WeldOnlyWithinMaterialUI { get; set; }
@@ -160,6 +171,7 @@
 			{
 				_WeldOnlyWithinSceneNode = value;
 				OnPropertyChanged("WeldOnlyWithinSceneNode");
+				AnnounceRepairState();
 			}
 		}
 		public PelretorWeldOnlyWithinSceneNodeEx WeldOnlyWithinSceneNodeUI { get; set; }
@@ -174,6 +186,7 @@
 			{
 				_WeldOnlyBetweenSceneNodes = value;
 				OnPropertyChanged("WeldOnlyBetweenSceneNodes");
+				AnnounceRepairState();
 			}
 		}
 		public PelretorWeldOnlyBetweenSceneNodesEx WeldOnlyBetweenSceneNodesUI { get; set; }
@@ -188,6 +201,7 @@
 			{
 				_WeldDist = value;
 				OnPropertyChanged("WeldDist");
+				AnnounceRepairState();
 			}
 		}
 		public PelretorWeldDistEx WeldDistUI { get; set; }
@@ -205,9 +219,138 @@
 			{
 				_ProgressivePasses = value;
 				OnPropertyChanged("ProgressivePasses");
+				AnnounceRepairState();
 			}
 		}
 		public PelretorProgressivePassesEx ProgressivePassesUI { get; set; }
+
+		/// <summary>
+		/// What AnnounceRepairState last told listeners about each derived property. These only
+		/// serve to detect a change; the getters below never read them.
+		/// </summary>
+		private bool _AnnouncedHasActiveRepairStep;
+		private bool _AnnouncedHasWeldScopeConflict;
+		private string _AnnouncedRepairSummary;
+
+		/// <summary>
+		/// True when at least one of the two repair steps is switched on. With both off, the other
+		/// seven values are kept but have nothing to act on.
+		/// </summary>
+		public bool HasActiveRepairStep
+		{
+			get
+			{
+				return _UseTJunctionRemover || _UseWelding;
+			}
+		}
+
+		/// <summary>
+		/// True when welding is on and limited both to a single scene node and to different scene
+		/// nodes. No pair of vertices can meet both limits. The flags themselves are left alone,
+		/// so it is up to the user which one to clear.
+		/// </summary>
+		public bool HasWeldScopeConflict
+		{
+			get
+			{
+				return _UseWelding && _WeldOnlyWithinSceneNode && _WeldOnlyBetweenSceneNodes;
+			}
+		}
+
+		/// <summary>
+		/// One line describing the repair as configured, for example
+		/// "T-junctions: 0.1; Welding: 0.05 (only border vertices); Passes: 3".
+		/// Values that belong to a step that is off are left out.
+		/// </summary>
+		public string RepairSummary
+		{
+			get
+			{
+				if (!HasActiveRepairStep)
+					return "No repair";
+
+				List<string> parts = new List<string>();
+				if (_UseTJunctionRemover)
+					parts.Add("T-junctions: " + FormatDistance(_TJuncDist));
+				if (_UseWelding)
+					parts.Add(DescribeWelding());
+				// The pass count is not tied to one step, so it is given whenever any step is on.
+				parts.Add("Passes: " + _ProgressivePasses.ToString(CultureInfo.InvariantCulture));
+				return string.Join("; ", parts.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Describes the welding step: its distance, then the limits that are on, then a remark if
+		/// those limits contradict each other.
+		/// </summary>
+		private string DescribeWelding()
+		{
+			string text = "Welding: " + FormatDistance(_WeldDist);
+
+			List<string> limits = GetWeldLimitLabels();
+			if (limits.Count > 0)
+				text += " (only " + string.Join(", ", limits.ToArray()) + ")";
+			if (HasWeldScopeConflict)
+				text += " [conflicting scene node limits]";
+			return text;
+		}
+
+		/// <summary>
+		/// Labels of the weld limits that are on, in the order in which the options are declared.
+		/// </summary>
+		private List<string> GetWeldLimitLabels()
+		{
+			List<string> labels = new List<string>();
+			if (_WeldOnlyBorderVertices)
+				labels.Add("border vertices");
+			if (_WeldOnlyWithinMaterial)
+				labels.Add("same material");
+			if (_WeldOnlyWithinSceneNode)
+				labels.Add("same scene node");
+			if (_WeldOnlyBetweenSceneNodes)
+				labels.Add("different scene nodes");
+			return labels;
+		}
+
+		/// <summary>
+		/// The invariant culture keeps a decimal comma from mixing with the commas between limits.
+		/// No fixed number of decimals is used, so a tiny distance is not shown as zero.
+		/// </summary>
+		private static string FormatDistance(float distance)
+		{
+			return distance.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Called by every value setter after its own notification. Raises a notification for each
+		/// derived property whose answer differs from the one announced last.
+		/// </summary>
+		private void AnnounceRepairState()
+		{
+			// A listener may set another option while it is being notified. Each answer is
+			// therefore read only when its turn comes, and recorded before it is announced.
+			bool hasActiveRepairStep = HasActiveRepairStep;
+			if (_AnnouncedHasActiveRepairStep != hasActiveRepairStep)
+			{
+				_AnnouncedHasActiveRepairStep = hasActiveRepairStep;
+				OnPropertyChanged("HasActiveRepairStep");
+			}
+
+			bool hasWeldScopeConflict = HasWeldScopeConflict;
+			if (_AnnouncedHasWeldScopeConflict != hasWeldScopeConflict)
+			{
+				_AnnouncedHasWeldScopeConflict = hasWeldScopeConflict;
+				OnPropertyChanged("HasWeldScopeConflict");
+			}
+
+			string repairSummary = RepairSummary;
+			if (_AnnouncedRepairSummary != repairSummary)
+			{
+				_AnnouncedRepairSummary = repairSummary;
+				OnPropertyChanged("RepairSummary");
+			}
+		}
 
 		/// <summary>
 		/// The group is registered with the base under the name "RepairSettings".
